The automatic handling of depots and preloaded loading positions leaves almost no trace. When it declines to act, finishes a position by itself, moves the current target forward or goes straight to departure, nothing in these steps says which condition decided it, so a wrong target on a vehicle cannot be explained afterwards. Please make the log show, for every such decision, the reason together with the configured mode, tour, position and role, and for a target change also the previous position. Nothing else may change: same results, statuses and messages. Mode 0 (handling switched off) should stay silent.

The automatic handling consists of three steps that work on the shared current position. `StartlagerZiellagerAutomatic` decides whether the position can be processed without the driver and returns a bool, `StartlagerZiellagerAutomaticBeenden` closes it, and `TourposAutomatic` finishes preloaded positions and walks forward. All three change or rely on `CBcSetup.Instance.m_strTourPosID`, and in the lines I am looking at none of the decisions is written down anywhere.

The first gap is the refusals. `StartlagerZiellagerAutomatic` returns false for an empty current position, for a position that is not preloaded in mode 4, for one that is not a depot in the other modes, and for a target depot when role selection is on and the role is 0 or 2. All four look identical to the caller. The arrival code uses the method in an else-if chain, so a false simply lets the next alternative run, and nobody can later tell which of the four it was.

The second gap is the walk in `TourposAutomatic`. Each pass stores the next position as the current one, persists it, and only then tests it. The first position that fails the test stays as the target. That is deliberate, but the log should say where the walk came from and which test ended it, because the combined condition only gives one yes or no. The four early returns ahead of the loop are just as mute, and the tour overview also calls this method directly, so the depot method's own log lines would not cover every run.

I want one small static method that writes the line, called with the name of the step and the decision. It has to be static because `TourposAutomatic` is static. It adds the `LadevorgangKurz` value, tour, position and role itself, read at the moment of the call. That matters because the position moves during processing: a value captured at the start would be wrong in exactly the cases that are hard to follow.

The obvious alternative is a single log line at the call site with the returned bool. That would be smaller, but it cannot distinguish the four refusals, and in mode 4 it would only see the position after `TourposAutomatic` has possibly moved it. Returning a reason instead of a bool would carry the information too, but it would change the shape of a method that the arrival code uses as a condition. Logging at the point of decision leaves that contract alone.

For the loop I pull the test out into `ErmittleHaltegrund`, which asks the same questions in the same order and returns the first one that fails, or null when the position passes. The present condition asks `TourPositionHatNurLadeauftraege` twice, first and last, for the same id. The repeat cannot alter the outcome as long as these checks only read data, which they probably do, so three questions are enough. The break happens for exactly the same positions as before.

Take a walk with `LadevorgangKurz` 4, tour T1 and role 1. P1 is the first position, preloaded, with status 0, which I take to be a not-yet-begun value. P2 is also preloaded with only loading, and P3 has only loading orders and only loading but is not preloaded. Today P1 and P2 are finished, P3 becomes the target, and these lines log nothing. Afterwards the outcome is the same, but there are three lines: P1 finished with previous status (0), then `weitergeschaltet von (P1)` with TourPos P2, then `weitergeschaltet von (P2), Halt: nicht vorgeladen` with TourPos P3.

For a refusal, take mode 1, role selection switched on, role 2 and a target depot P9. Today the method returns false and that is all. With the new lines it still returns false, and the log reads `StartlagerZiellagerAutomatic: nicht angewendet, Ziellager und Rolle 0 oder 2 (LadevorgangKurz: 1  Tour: T1  TourPos: P9  Rolle: 2)`. The role in the brackets tells which of the two values applied.

In mode 4 the depot method has two more exits. A start depot already in `BeendetLager` returns true at once, and a position that is no longer a depot after `TourposAutomatic` returns false. Both get a line. The success path gets one just before the status is written, with `bAsStartlager` and the new status. Since the position may have moved by then, the line shows which position really receives that status, and this is probably the most useful single entry when a depot ends up with an unexpected state.

In `StartlagerZiellagerAutomaticBeenden` the interesting question is why an arrival notice was or was not given. With the flag set, an offset of 15 leads to `AnkunftAvisieren(15)` and an offset of -1 leads to `Abfahrt_VonKunde2`; without the flag it is always departure. I log the last finished position, whether it was a start depot, whether a following target was set, and the minutes where they exist. The entry comes before the call, because those methods probably open dialogs or leave the page.

One detail there would mislead if copied blindly. `bNewTargetSet` is not a reliable sign of a new target for anything other than a start depot, since it keeps its initial true in that case. So the log combines it with `bAsStartlager`, and the end of a tour does not read as though another target had been chosen. The variable itself keeps its meaning for the address text refresh just above.

Mode 0 stays quiet. It is the ordinary situation wherever the handling is switched off, and a line on every arrival would bury the useful ones. An empty position does get logged, because the mode is then active and something is missing; TourPos is simply blank in that entry. Null ids are harmless too, as `string.Format` prints them as nothing. The decision text is passed as an argument rather than as part of the format, so braces in an id cannot break the formatting.

The extra cost is small. The previous status in `TourposAutomatic` comes from the read that the method already makes for its comparison, now kept in a local, and the rest is values in memory plus one more read of the setting per line. No Satzart message, stored setting or status write gains or loses anything, and their order is untouched. I write the log texts without umlauts so that they stay readable whatever encoding the log file uses.

A test should pin down behaviour first: for each refusal the return value stays false and the current position is unchanged, and for the P1 to P3 walk the final target is P3 with P1 and P2 finished. On top of that it should check that each of these runs produces the matching reason, that the walk logs each previous position once, that an offset of 0 still counts as an arrival notice, and that mode 0 writes no line from the depot method.

@@ -391,8 +391,12 @@
             int iStatus = -1;
 
 
+            // Mode 0 has already returned above without a log line, because it is the normal case
+            // when the handling is switched off. Every later refusal is logged with its reason.
             if (String.IsNullOrEmpty(CBcSetup.Instance.m_strTourPosID))
             {
+                LogLagerAutomatik(CWKLNG.NOWKT("StartlagerZiellagerAutomatic"),
+                    CWKLNG.NOWKT("nicht angewendet, keine aktuelle Tourposition"));
                 return false;
             }
 
@@ -401,6 +405,8 @@
             {
                 if (!TourenUtils.TourPositionIstVorgeladen(CBcSetup.Instance.m_strTourPosID))
                 {
+                    LogLagerAutomatik(CWKLNG.NOWKT("StartlagerZiellagerAutomatic"),
+                        CWKLNG.NOWKT("nicht angewendet, Tourposition nicht vorgeladen"));
                     return false;
                 }
             }
@@ -408,6 +414,8 @@
             {
                 if (!TourenUtils.IstLager(CBcSetup.Instance.m_strTourPosID))
                 {
+                    LogLagerAutomatik(CWKLNG.NOWKT("StartlagerZiellagerAutomatic"),
+                        CWKLNG.NOWKT("nicht angewendet, Tourposition ist kein Lager"));
                     return false;
                 }
             }
@@ -420,6 +428,8 @@
                 {
                     if ((CBcSetup.Instance.m_iRolle == 0) || (CBcSetup.Instance.m_iRolle == 2))
                     {
+                        LogLagerAutomatik(CWKLNG.NOWKT("StartlagerZiellagerAutomatic"),
+                            CWKLNG.NOWKT("nicht angewendet, Ziellager und Rolle 0 oder 2"));
                         return false;
                     }
                 }
@@ -454,13 +464,19 @@
                     // In mode 4 an already finished start depot returns true at once. That skips
                     // the mode-3 handling and the final status update.
                     if (tourPosStatus == TourposStatus.BeendetLager)
+                    {
+                        LogLagerAutomatik(CWKLNG.NOWKT("StartlagerZiellagerAutomatic"),
+                            string.Format(CWKLNG.NOWKT("Startlager bereits beendet, Status bleibt ({0})"), tourPosStatus));
                         return true;
+                    }
                     // TourposAutomatic may advance CBcSetup.m_strTourPosID. IstLager is therefore
                     // checked again on the possibly new position, and the later status writes
                     // refer to that position.
                     TourposAutomatic();
                     if (!TourenUtils.IstLager(CBcSetup.Instance.m_strTourPosID))
                     {
+                        LogLagerAutomatik(CWKLNG.NOWKT("StartlagerZiellagerAutomatic"),
+                            CWKLNG.NOWKT("Startlager, nach TourposAutomatic kein Lager"));
                         return false;
                     }
                 }
@@ -481,6 +497,8 @@
                     TourposAutomatic();
                     if (!TourenUtils.IstLager(CBcSetup.Instance.m_strTourPosID))
                     {
+                        LogLagerAutomatik(CWKLNG.NOWKT("StartlagerZiellagerAutomatic"),
+                            CWKLNG.NOWKT("kein Startlager, nach TourposAutomatic kein Lager"));
                         return false;
                     }
                 }
@@ -506,6 +524,10 @@
             }
 
             // Beendet for a start depot, Begonnen otherwise.
+            // In mode 4 the position may have moved on since the start of this method. The log
+            // line shows the position that really receives the status.
+            LogLagerAutomatik(CWKLNG.NOWKT("StartlagerZiellagerAutomatic"),
+                string.Format(CWKLNG.NOWKT("angewendet, Startlager: {0}  neuer Status: ({1})"), bAsStartlager, iStatus));
             TourenUtils.UpdateTourPosStat(iStatus);
             return true;
         }
@@ -579,17 +601,71 @@
                 int offset = TourenUtils.GetMinutesToNextTarget(CBcSetup.Instance.m_strTourPosID, CBcSetup.Instance.m_strLastDoneTourPosID);
                 if (offset >= 0)
                 {
+                    LogLagerAutomatikBeendet(bAsStartlager, bNewTargetSet,
+                        string.Format(CWKLNG.NOWKT("Ankunft avisieren, Minuten: {0}"), offset));
                     AnkunftAvisieren(offset);
                 }
                 else
                 {
+                    LogLagerAutomatikBeendet(bAsStartlager, bNewTargetSet,
+                        string.Format(CWKLNG.NOWKT("Abfahrt ohne Avis, Minuten: {0}"), offset));
                     Abfahrt_VonKunde2();
                 }
             }
             else
             {
+                LogLagerAutomatikBeendet(bAsStartlager, bNewTargetSet, CWKLNG.NOWKT("Abfahrt ohne Avis"));
                 Abfahrt_VonKunde2();
             }
+        }
+
+        /// <summary>
+        /// Writes one decision of the automatic depot handling to the log. The mode, tour,
+        /// position and role are read at the time of the call, because the current position can
+        /// change while the handling runs.
+        /// </summary>
+        private static void LogLagerAutomatik(string strMethode, string strEntscheidung)
+        {
+            WkEnvironment.Instance.Logger.log(string.Format(CWKLNG.NOWKT("{0}: {1} (LadevorgangKurz: {2}  Tour: {3}  TourPos: {4}  Rolle: {5})"),
+                strMethode,
+                strEntscheidung,
+                WkSessionData.Instance.INI_Ablauf.GetInt(CWKLNG.NOWKT("Tour-/Tourpositionsmerkmale"), CWKLNG.NOWKT("LadevorgangKurz")),
+                CBcSetup.Instance.m_strTourID,
+                CBcSetup.Instance.m_strTourPosID,
+                CBcSetup.Instance.m_iRolle));
+        }
+
+        /// <summary>
+        /// Logs how the automatic depot handling was closed and what follows.
+        /// </summary>
+        private static void LogLagerAutomatikBeendet(bool bAsStartlager, bool bNewTargetSet, string strFolge)
+        {
+            // bNewTargetSet keeps its initial true when the position is not a start depot, so it
+            // only counts as a new target together with bAsStartlager.
+            LogLagerAutomatik(CWKLNG.NOWKT("StartlagerZiellagerAutomaticBeenden"),
+                string.Format(CWKLNG.NOWKT("zuletzt beendet: ({0})  Startlager: {1}  Folgeziel gesetzt: {2}  {3}"),
+                    CBcSetup.Instance.m_strLastDoneTourPosID, bAsStartlager, bAsStartlager && bNewTargetSet, strFolge));
+        }
+
+        /// <summary>
+        /// Returns the first reason why TourposAutomatic must stop at the given position, or null
+        /// when the position can be finished automatically.
+        /// </summary>
+        private static string ErmittleHaltegrund(string strTourPos)
+        {
+            if (!TourenUtils.TourPositionHatNurLadeauftraege(strTourPos))
+            {
+                return CWKLNG.NOWKT("nicht nur Ladeauftraege");
+            }
+            if (!TourenUtils.TourPositionHatNurLaden(strTourPos))
+            {
+                return CWKLNG.NOWKT("nicht nur Laden");
+            }
+            if (!TourenUtils.TourPositionIstVorgeladen(strTourPos))
+            {
+                return CWKLNG.NOWKT("nicht vorgeladen");
+            }
+            return null;
         }
 
         /// <summary>
@@ -603,25 +679,34 @@
             if (!(TourenUtils.TourPositionHatNurLadeauftraege(CBcSetup.Instance.m_strTourPosID)
               || TourenUtils.IstStartLager(CBcSetup.Instance.m_strTourPosID)))
             {
+                LogLagerAutomatik(CWKLNG.NOWKT("TourposAutomatic"),
+                    CWKLNG.NOWKT("nicht angewendet, nicht nur Ladeauftraege und kein Startlager"));
                 return;
             }
 
             if (!(TourenUtils.TourPositionHatNurLaden(CBcSetup.Instance.m_strTourPosID)))
             {
+                LogLagerAutomatik(CWKLNG.NOWKT("TourposAutomatic"),
+                    CWKLNG.NOWKT("nicht angewendet, nicht nur Laden"));
                 return;
             }
 
             if (!(TourenUtils.TourPositionIstVorgeladen(CBcSetup.Instance.m_strTourPosID)))
             {
+                LogLagerAutomatik(CWKLNG.NOWKT("TourposAutomatic"),
+                    CWKLNG.NOWKT("nicht angewendet, nicht vorgeladen"));
                 return;
             }
 
             // A position not yet begun is begun, announced and given a departure stamp before it
             // is finished, but only when it is the first position of the tour.
-            if (TourenUtils.GetTourposStatus(CBcSetup.Instance.m_strTourID, CBcSetup.Instance.m_strTourPosID) != TourposStatus.Begonnen)
+            int iStatusVorher = TourenUtils.GetTourposStatus(CBcSetup.Instance.m_strTourID, CBcSetup.Instance.m_strTourPosID);
+            if (iStatusVorher != TourposStatus.Begonnen)
             {
                 if (!(TourenUtils.IstErsteTourPosition(CBcSetup.Instance.m_strTourPosID)))
                 {
+                    LogLagerAutomatik(CWKLNG.NOWKT("TourposAutomatic"),
+                        string.Format(CWKLNG.NOWKT("nicht angewendet, nicht begonnen und nicht erste Tourposition, Status ({0})"), iStatusVorher));
                     return;
                 }
 
@@ -632,20 +717,30 @@
 
             TourenUtils.UpdateTourPosStat(TourposStatus.Beendet);
             PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart120(CBcSetup.Instance.m_strTourID, CBcSetup.Instance.m_strTourPosID, "", "", false, 0, 0.0, -999, -999);
+
+            LogLagerAutomatik(CWKLNG.NOWKT("TourposAutomatic"),
+                string.Format(CWKLNG.NOWKT("Tourposition automatisch beendet, Status vorher ({0})"), iStatusVorher));
 
             // Each pass makes the next position current and persists it before checking it. The
             // first position that fails the check therefore stays as the current target, while
             // passing ones are begun and finished in turn.
             while (true)
             {
-                string strTourPos = TourenUtils.GetNextTourpos(CBcSetup.Instance.m_strTourPosID);
+                string strTourPosAlt = CBcSetup.Instance.m_strTourPosID;
+                string strTourPos = TourenUtils.GetNextTourpos(strTourPosAlt);
                 CBcSetup.Instance.m_strTourPosID = strTourPos;
                 CBcSetup.Instance.WriteSetup(string.Format(CWKLNG.NOWKT("SETUP_TOUR_POS_ID = '{0}'"), CBcSetup.Instance.m_strTourPosID));
 
-                if (!(TourenUtils.TourPositionHatNurLadeauftraege(strTourPos) && TourenUtils.TourPositionHatNurLaden(strTourPos) && TourenUtils.TourPositionIstVorgeladen(strTourPos) && TourenUtils.TourPositionHatNurLadeauftraege(strTourPos)))
-                {
+                string strHaltegrund = ErmittleHaltegrund(strTourPos);
+                if (strHaltegrund != null)
+                {
+                    LogLagerAutomatik(CWKLNG.NOWKT("TourposAutomatic"),
+                        string.Format(CWKLNG.NOWKT("weitergeschaltet von ({0}), Halt: {1}"), strTourPosAlt, strHaltegrund));
                     break;
                 }
+
+                LogLagerAutomatik(CWKLNG.NOWKT("TourposAutomatic"),
+                    string.Format(CWKLNG.NOWKT("weitergeschaltet von ({0}), wird automatisch beendet"), strTourPosAlt));
 
                 TourenUtils.UpdateTourPosStat(TourposStatus.Begonnen);
                 PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart120(CBcSetup.Instance.m_strTourID, CBcSetup.Instance.m_strTourPosID, "", "", false, 0, 0.0, -999, -999);
